Prospect results arrive one page at a time, each with its own cursor, total and discovery coverage. There is no supported way to join consecutive pages into one result, so anyone gathering several must merge these by hand and can easily keep a stale cursor or lose coverage counts. Let two consecutive pages be joined into one, with coverage totals intact and the recorded read attempts still bounded.

`ProspectPage<T>` carries a cursor, an optional total and an optional `DiscoveryCoverage`, so it is made to be fetched in steps, yet it offers nothing for putting the steps back together. The tempting shortcut is a `with` expression that replaces only the items. That silently keeps the first page's cursor and the first page's coverage, which leaves a result that looks right and is wrong in two ways.

I want the joining rules to sit on the records themselves. `ProspectDiscoveryCoverage` gets a `Combine` method, since it knows its own counters, and `ProspectPage<T>` gets an `Append` method that uses it. A `+` operator would be shorter, but the operation is not symmetric: order decides which cursor survives and which attempts are kept, and a named method shows that better. Methods also leave the JSON alone, whereas an extra computed property on these records would be serialized unless marked otherwise.

Take a first page with two items, cursor "p2", total 5 and `ContactReadFailures` of 1, followed by a page with three items, a null cursor, no total and `ContactReadFailures` of 2. Replacing only the items today gives five items, but still cursor "p2" and a failure count of 1. With `Append` the result has five items in fetch order, a null cursor, total 5 and a failure count of 3. The later page's total wins when it has one, because it is the fresher figure; otherwise the earlier one is kept.

Attempts need more care than the counters. The research receipt code already singles out coverage with more than ten attempts, probably to reject it, so plain concatenation could turn two acceptable pages into an unacceptable whole. I cap the joined list at ten and keep the earliest. With seven attempts on one page and six on the next, ten remain: all seven, then the first three. The counters still sum everything, so the cap costs detail and not accounting. When neither side has attempts the result stays null and not an empty array, so "not recorded" does not turn into "recorded, none". Coverage is optional on a page, so if only one page has it, that one is carried over as it is. Items are not deduplicated, because nothing is known about `T` that would say when two are the same. A null page passed to `Append` is a caller mistake and throws.

Neither method alters its inputs, and existing construction of pages is unaffected. Tests should pin down the cursor and total rules in both directions, the summing of all six counters, coverage present on only one side or on neither, null attempts on both sides, and the seven-plus-six case with its order. Serializing a page that was never joined should also give the same JSON as before.

@@ -40,6 +40,26 @@
         public int ContactPagesRead { get; init; }
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public int ContactReadFailures { get; init; }
+
+        private const int MaxCombinedAttempts = 10;
+
+        /// <summary>Sums all counters; attempts stay bounded, keeping the earliest.</summary>
+        public ProspectDiscoveryCoverage Combine(ProspectDiscoveryCoverage next)
+        {
+            if (next is null) return this;
+            return new ProspectDiscoveryCoverage(
+                SearchHits + next.SearchHits,
+                PagesRead + next.PagesRead,
+                ReadFailures + next.ReadFailures,
+                NoFit + next.NoFit)
+            {
+                Attempts = Attempts is null && next.Attempts is null
+                    ? null
+                    : (Attempts ?? []).Concat(next.Attempts ?? []).Take(MaxCombinedAttempts).ToArray(),
+                ContactPagesRead = ContactPagesRead + next.ContactPagesRead,
+                ContactReadFailures = ContactReadFailures + next.ContactReadFailures
+            };
+        }
     }
 
     public sealed record ProspectPage<T>(
@@ -49,6 +69,20 @@
     {
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public ProspectDiscoveryCoverage DiscoveryCoverage { get; init; }
+
+        /// <summary>
+        /// Joins the page fetched after this one; the result continues from the later cursor.
+        /// </summary>
+        public ProspectPage<T> Append(ProspectPage<T> next)
+        {
+            ArgumentNullException.ThrowIfNull(next);
+            return new ProspectPage<T>(
+                Items.Concat(next.Items).ToArray(), next.NextCursor, next.Total ?? Total)
+            {
+                DiscoveryCoverage = DiscoveryCoverage?.Combine(next.DiscoveryCoverage)
+                    ?? next.DiscoveryCoverage
+            };
+        }
     }
 
     /// <summary>
